When a selector has a syntax error, the message gives only what was found, the line and column, and what was expected. The reader has to count columns in a selector that the message never shows. Whoever raises the error should be able to supply the selector text, so that the message also shows the offending line with a marker under the error, or behind the line's end if the input stops too early. Long lines should be shortened around the error, and a marker that cannot be placed reliably should be left out. Without selector text, messages must stay exactly as they are.

The message for a syntax error is put together in the Message property from the current token, the expected sequences and the token images. It opens with what was encountered, then states the line and column of the token after currentToken, then goes straight on to what was expected. The selector itself never appears, because the exception has no place to hold it: its public data ends with tokenImage.

That is awkward for anyone who reads the message away from the code that built the selector. Selectors are often assembled from pieces at run time, so a column number alone means finding the final string first and then counting characters in it. The parser's other errors, such as the one for operands of the wrong type, already end with a piece of text, probably the selector or the part of it concerned. The syntax error is the one that most needs that context, and it is the one that has none.

The exception therefore needs to be told the selector, and the natural way is one more constructor that takes it as a fourth argument and passes the first three to the existing one. I prefer this to changing the three-argument constructor, because the parser builds its unexpected-token error with exactly those three arguments, and that call has to compile and produce the same text as before. Once the parser passes its text as well, its users see the excerpt. That is a separate step in another place.

I could also leave it to callers to append the selector to the message, as the other errors do. That does not work well here. The text in this case is computed inside Message, so a caller would have to catch the exception and wrap it, and would then have to work out the position of the marker again from the tokens. The exception already has the error token in hand, so the excerpt belongs here.

Inside the message, the excerpt goes directly after the sentence with the line and column, and before the "Was expecting" part. That sentence already ends with a line break, so the excerpt can consist of whole lines indented by four spaces, and the list that follows is untouched. Putting it at the very end would separate it from the position it illustrates, possibly by a long list of alternatives.

Take the selector price = = 5, where the second equals sign is the unexpected token at line 1, column 9, and suppose every expected sequence has one kind. Today the message starts with Encountered "=" at line 1, column 9. and the expectations follow on the next line. With the selector supplied, two lines come in between: the selector after four spaces, then a caret after twelve spaces, which is four of indentation plus the eight characters before the sign. The caret stands exactly under the second equals sign.

Finding the right line means walking over line breaks in the selector. I treat a carriage return, a line feed, and the two together as one break each, which is probably how the token positions are counted too. If the reported line does not exist in the text, because the caller passed some other string or the count differs, the excerpt is empty and the message reads as it does now. An error message must not fail with an index error while it is being built.

The column deserves more suspicion. I take it to count from 1, but a tab may well advance it by more than one, and then the column is not an index into the string. So I do not trust it blindly: the marker is placed only when the token's own text stands at the computed index. The comparison ignores case, since the image of a keyword may be spelled differently from the input. If the check fails, the line is still shown, just without a caret, because a caret under the wrong word is worse than none.

For a selector that starts with a tab, followed by price = = 5, the second equals sign has index 9. If the tab counts as one column, the token is at column 10, the check succeeds and the marker appears. If the tab counts as eight, the column is 17, which gives index 16 in a line of 12 characters, and the marker is dropped. One gap remains: a shifted column could happen to land on the same text further along. That takes a tab and a repeated token at just the right distance, and I accept it rather than guess at a tab width.

A token of kind 0, which is probably the end of the input, has no text to compare, so it gets its own rule: the marker goes directly behind the last character of the line. For the selector price = the caret follows eleven spaces, one place to the right of the equals sign, where the missing operand belongs. This may differ by one from the column in the sentence above it, depending on how the end is counted, but it points at the gap, which is what the reader is looking for.

Selectors can also be very long, and a line that wraps in a log makes a caret useless. I limit the excerpt to 60 characters and centre it on the marker where there is room, with three dots on each side that is cut. For a single line of 200 characters with the error at column 150, the index is 149, the window runs from 119 up to 179, both sides get dots, and the caret comes after 37 spaces: four for indentation, three for the dots and 30 characters of context. Without a marker the window simply starts at the beginning of the line.

Alignment depends on every character taking one place, so control characters, tabs included, are shown as a space. I do not use Addescapes for this, since it turns one raw character into several and would push the caret out of place. Characters outside ASCII stay as they are in the excerpt, which also makes it easier to recognise the selector one has written. Very wide characters may still shift the caret in some fonts, and I leave that alone.

In Message itself I take the error token into a variable once, since the echo, the position and now the excerpt all start from it. The values read from it are the same as before, so the existing sentence does not change. A null or empty selector yields an empty excerpt, which means the three-argument constructor and a fourth argument of null give the same text. The summary on Message gets a remark about the extra line, as it would otherwise be incomplete.

Tests should first pin down that the three-argument form and a null selector produce identical messages, character for character. After that I would cover the example with the caret under the second equals sign, an error on the second line of a selector with a carriage return and line feed, an input that ends early, and a line number beyond the text. A long line deserves three cases, with the error near the start, in the middle and at the end, since the window is clamped differently in each. A tab whose width moves the column past the token should show the line without a marker.

@@ -22,6 +22,11 @@
 
 		/// <summary> The printable images of the token kinds.</summary>
 		public System.String[] tokenImage;
+
+		/// <summary> The text of the selector that was being parsed, or null if it was not
+		/// given.  It is only used to show the place of the error in the message.
+		/// </summary>
+		public System.String selector;
 
         /// <summary>
         /// Default constructor.
@@ -44,6 +49,17 @@
 			tokenImage = tokenImageVal;
 		}
 		
+		/// <summary> Creates an exception whose message is built from the current
+		/// token, the expected token sequences and the token images, and which also
+		/// shows the line of the selector that holds the error.
+		/// </summary>
+		public ParseException(Token currentTokenVal, int[][] expectedTokenSequencesVal, System.String[] tokenImageVal, System.String selectorVal):this(currentTokenVal, expectedTokenSequencesVal, tokenImageVal)
+		{
+			// Unlike the other arguments, the selector may be null. The message then has no
+			// excerpt.
+			selector = selectorVal;
+		}
+
 		/// <summary>This constructor already calls the base class constructor.</summary>
 		public ParseException(System.String message):base(message)
 		{
@@ -53,7 +69,8 @@
 		/// <summary> This method has the standard behavior when this object has been
 		/// created using the standard constructors.  Otherwise, it uses
 		/// "currentToken" and "expectedTokenSequences" to generate a parse
-		/// error message and returns it.
+		/// error message and returns it.  If the selector was given, the message
+		/// also shows the line of it that holds the error.
 		/// </summary>
         public override string Message
         {
@@ -90,7 +107,8 @@
 
                     System.String retval = "Encountered \"";
                     // The echo starts at the first token after the last one consumed successfully.
-                    Token tok = currentToken.next;
+                    Token errorToken = currentToken.next;
+                    Token tok = errorToken;
                     for (int i = 0; i < maxSize; i++)
                     {
                         if (i != 0)
@@ -109,7 +127,9 @@
                     }
                     // The reported line and column belong to the token after currentToken, not to
                     // currentToken itself.
-                    retval += "\"" + " at line " + currentToken.next.beginLine + ", column " + currentToken.next.beginColumn + "." + eol;
+                    retval += "\"" + " at line " + errorToken.beginLine + ", column " + errorToken.beginColumn + "." + eol;
+                    // Empty if there is no selector to show.
+                    retval += BuildExcerpt(errorToken);
                     if (expectedTokenSequences.Length == 1)
                     {
                         retval += "Was expecting:" + eol + "    ";
@@ -129,6 +149,64 @@
         /// it is set before Message can be read.
         /// </summary>
         protected internal string eol = Environment.NewLine;
+
+        /// <summary>
+        /// The largest number of selector characters that the message shows.
+        /// </summary>
+        private const int maxExcerpt = 60;
+
+        /// <summary>
+        /// Builds the selector line that holds the given token, followed by a line with a marker
+        /// under the token. The marker line is left out if the place of the token is not certain.
+        /// The result is empty if there is no selector or if it does not have that line.
+        /// </summary>
+        private System.String BuildExcerpt(Token tok)
+        {
+            if (String.IsNullOrEmpty(selector))
+            {
+                return "";
+            }
+            int lineStart = FindLineStart(tok.beginLine);
+            if (lineStart < 0)
+            {
+                return "";
+            }
+            int lineEnd = FindLineEnd(lineStart);
+            int mark = FindMark(tok, lineStart, lineEnd);
+
+            int from = lineStart;
+            int to = lineEnd;
+            if (to - from > maxExcerpt)
+            {
+                // The marked character is kept in the middle, unless it is close to either end
+                // of the line. Without a mark the start of the line is shown.
+                from = Math.Max(lineStart, mark - maxExcerpt / 2);
+                from = Math.Min(from, lineEnd - maxExcerpt);
+                to = from + maxExcerpt;
+            }
+
+            System.String lead = from > lineStart ? "    ..." : "    ";
+            StringBuilder retval = new StringBuilder(lead);
+            for (int i = from; i < to; i++)
+            {
+                // Control characters, tabs included, become one space each, so that the marker
+                // stays in line with the text above it.
+                char ch = selector[i];
+                retval.Append(ch < 0x20 || ch == 0x7f ? ' ' : ch);
+            }
+            if (to < lineEnd)
+            {
+                retval.Append("...");
+            }
+            retval.Append(eol);
+            if (mark >= 0)
+            {
+                retval.Append(' ', lead.Length + mark - from);
+                retval.Append('^');
+                retval.Append(eol);
+            }
+            return retval.ToString();
+        }
 
 		/// <summary> Used to convert raw characters to their escaped version
 		/// when these raw version cannot be used as part of an ASCII
@@ -198,5 +276,68 @@
             }
             return retval.ToString();
         }
+
+        /// <summary>
+        /// Returns the index in the selector at which the given line starts, counted from 1, or
+        /// -1 if the selector does not have that line.
+        /// </summary>
+        private int FindLineStart(int line)
+        {
+            if (line < 1)
+            {
+                return -1;
+            }
+            int start = 0;
+            for (int i = 1; i < line; i++)
+            {
+                int end = FindLineEnd(start);
+                if (end == selector.Length)
+                {
+                    return -1;
+                }
+                start = end + 1;
+                // A carriage return and a line feed together are one line break.
+                if (selector[end] == '\r' && start < selector.Length && selector[start] == '\n')
+                {
+                    start++;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index of the line break that ends the line, or the length of the selector
+        /// if it is the last line.
+        /// </summary>
+        private int FindLineEnd(int lineStart)
+        {
+            int end = selector.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+            return end < 0 ? selector.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the index in the selector that the marker belongs to, or -1 if the token is
+        /// not found at its column.
+        /// </summary>
+        private int FindMark(Token tok, int lineStart, int lineEnd)
+        {
+            // A kind-0 token has no text in the selector, so it is marked behind the line.
+            if (tok.kind == 0)
+            {
+                return lineEnd;
+            }
+            int mark = lineStart + tok.beginColumn - 1;
+            if (mark < lineStart || mark >= lineEnd)
+            {
+                return -1;
+            }
+            // A tab may count as several columns. The index is therefore only used if the text
+            // of the token stands there.
+            if (String.Compare(selector, mark, tok.image, 0, tok.image.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            return mark;
+        }
 	}
 }
